A live product row can be switched to put away while its put-away time still reads 0001-01-01, because the flag and the time are only ever set separately. Callers need one call, MarkPutaway, that takes the time, sets both together, and says whether that time was stored. Repeating it must not move a time the row already carries. Existing setters must keep working as they do.

The put-away state of a row lives in two fields, _isputaway and _putawaytime, and nothing connects them. The comment above the flag says as much: turning IsPutaway on does not stamp PutawayTime, which stays at DateTime.MinValue until someone assigns it. Every piece of code that puts a product away therefore has to remember two assignments, and forgetting the second leaves a row that claims to be put away in the year 1. Nothing fails at that point; the wrong date just travels on with the object.

I could make the IsPutaway setter stamp the time itself, but that is the wrong place. A loader or deserializer that assigns properties one by one probably goes through that setter, and a stored time could then be replaced by the moment of loading, depending on assignment order. The setters also accept anything today, and callers may rely on that. A separate method, MarkPutaway, leaves both setters alone and makes the paired change something a caller asks for. It takes the time as an argument rather than reading the clock, so the caller decides between local time and UTC, and a test needs no clock.

Take a fresh row. Today, setting IsPutaway to true gives a flag of true and a PutawayTime of 0001-01-01 00:00:00. With the method, passing 2024-03-01 20:00 gives a flag of true, that same time, and a return value of true. If a second click then passes 2024-03-01 21:30, the row is already on and has a time, so the method returns false and 20:00 stays. Without that rule, a repeated request would quietly push the put-away time forward.

Two more states matter. A row that was switched on through the setter alone has the flag on but still holds DateTime.MinValue; I treat that as missing a time, so the method fills it in and returns true. A row that has been switched off through the setter may still carry its old time, and marking it again should record the new occasion, so the old time only counts while the flag is on. Passing DateTime.MinValue itself is stored like any other value, in keeping with a class that validates nothing, and such a row can be stamped again later. Tests should pin down the fresh row, the repeated call, the flag without a time, and the off-and-on case, including the return value each time.

ProductRedisInfo carries a LiveProduct, so its serialized shape probably matters to stored data. A method adds no field and no property, which is why I prefer it to a new computed property here. LiveProductStatistics derives from this class and simply inherits the method. Two comments need mending as well: the opening one says no member relates one value to another, and the one on the flag says the pair is set separately, which will hold only for the setters.

@@ -3,8 +3,9 @@
  * LiveId. Next to those keys it holds display flags, an order index, a price, two decimal
  * quantities and a put-away time. Each long key has a read-only *Str twin that turns it into text
  * with ToString. The trailing auto-properties carry extra values, such as names and an image URL,
- * that no member here fills or checks. No member validates a value or relates one value to
- * another, so every rule about these numbers lives in the code that reads and writes them.
+ * that no member here fills or checks. No member validates a value, and only MarkPutaway relates
+ * one value to another, by setting the put-away flag and its time together. Every rule about the
+ * numbers lives in the code that reads and writes them.
  */
 namespace BraveRel.Model
 {
@@ -31,8 +32,9 @@
         private string _remark;
         private int _orderindex;
         /// <summary>
-        /// IsPutaway and PutawayTime are set separately. Turning IsPutaway on does not stamp
-        /// PutawayTime, which stays at DateTime.MinValue until it is assigned.
+        /// The setters of IsPutaway and PutawayTime work separately. Turning IsPutaway on that way
+        /// does not stamp PutawayTime, which stays at DateTime.MinValue until it is assigned.
+        /// MarkPutaway sets both in one step.
         /// </summary>
         private bool _isputaway;
         private decimal _liveprice;
@@ -240,6 +242,25 @@
         }
         
         /// <summary>
+        /// Turns IsPutaway on and stores time in PutawayTime. A row that is already on and carries
+        /// a time keeps it, so a repeated call does not move it. A row that is on without a time,
+        /// or that was turned off since, is stamped with the new one.
+        /// </summary>
+        /// <param name="time">Stored as given; the caller chooses local time or UTC.</param>
+        /// <returns>True when time was stored, false when the row kept its earlier time.</returns>
+        public bool MarkPutaway(DateTime time)
+        {
+            if (this._isputaway && this._putawaytime != DateTime.MinValue)
+            {
+                return false;
+            }
+            
+            this._isputaway = true;
+            this._putawaytime = time;
+            return true;
+        }
+        
+        /// <summary>
         /// ProductName, and UnitName further down, are not looked up from ProductId or UnitId. They
         /// stay null until whoever loads the object assigns them.
         /// </summary>
